The Dimensions tab trusts whatever the app hands back as caption and label text. A missing or blank caption leaves a row of editable flange dimensions with no name, a missing label leaves a flange location unnamed, and a value that is not text stops the grid from being built at all. Someone typing into an unnamed row can easily change the wrong dimension. Where no usable text comes back, the row or column should show the name it was looked up by, and the grid should still build. Usable text must appear exactly as it does now.

MakeGrid takes its visible text from two lookups on App. Each of the fourteen row headers is the result of GetCaptionByValue for the entry's Key, cast straight to string, and each of the seven flange-location headers is the result of GetLabelByValue, cast the same way. Nothing looks at the value between the cast and its use, so the grid is only as good as the text the app happens to hold for those twenty-one names.

That cast fails in two different ways. A null passes through it silently, so the Header or the column label simply becomes null. Anything that is neither null nor a string, a boxed number for instance, raises InvalidCastException. An empty or blank string is the third bad case: the cast accepts it, and the header ends up as invisible as a null one.

Take ArFlgThk with a lookup that returns null. Under the present lines grdClmnInfo4.Header is null, and the row most likely shows its numbers with nothing beside them to say what they are. With the change the header is the text ArFlgThk. That is not pretty, but it is the one identifier certain to be right, and it also tells support staff exactly which caption is absent.

Now take FlngFrShell with a lookup that returns the number 17. At present the cast throws, so none of the assignments after it happen and MakeGrid ends there. With the change the value is not a string, the column header becomes FlngFrShell, and the remaining labels are read as usual. One bad label costs one plain-looking header and not the whole tab.

The throwing case is worse on a rebuild than on the first build. The summary on MakeGrid says that each call disposes the previous grid before building and assigning a new one. If a caption lookup then throws, the old grid is already disposed and no replacement has been assigned, so the view is probably left bound to a dead object. Making the text lookups tolerant removes that route into the broken state without touching the order of disposal.

I considered leaving the casts alone and wrapping the whole of MakeGrid in a try block. That would hide the exception, but the user would still be without a grid, and it would do nothing for null or blank captions, which never throw. The problem sits in single values, so I want it settled value by value, where a good caption next to a bad one keeps its own text.

Another option is to leave out a row whose caption is unusable. I reject that because the data behind the row is still real and still editable. Hiding a flange dimension because its description is absent would trade a cosmetic fault for a missing input. On the column side it would be worse still, since dropping one location label would shift the later labels onto the wrong positions.

I also thought about writing readable English defaults for all twenty-one names. That would put a second set of captions in this class, which could drift from the app's own and would ignore whatever language or terminology the app supplies. The lookup name is already at hand at every place, needs no upkeep, and cannot be mistaken for an approved caption.

For values that are not text I prefer the name over converting the value with ToString. A number or some other object coming back from a caption lookup is far more likely to signal that something is wrong than to be a caption someone chose, and a row headed 17 would mislead more than one headed ArFlgNumBolts. So the rule is narrow: a string with at least one visible character is used, and everything else gives way to the name.

The rule belongs in one place, TextOrKey, because rows and columns need the same decision and should never disagree about what counts as usable. Two thin methods, GetRowHeader and GetColumnHeader, sit on top of it, since captions and labels come from different calls on App. With them, the name is passed once per header and serves both as lookup and as stand-in, so the two cannot be mismatched by a typing slip.

Usable text has to come through untouched. I do not trim it, so a caption with a leading or trailing space is shown with that space, just as it is today. Only text consisting wholly of white space is treated as absent. The keys, the order of the rows, the order of the seven labels in the AddRange call and the record count taken from the first key all stay as they are.

The column labels go on from AddRange to TeamsHelper.ResetTubesheetStringListPV together with App. After the change that helper receives seven non-blank strings where it could previously receive nulls or blanks, which should only make its work easier. One thing still has to be checked: whether it gives an empty entry some special meaning. I think that is unlikely, because it probably adjusts the tubesheet headings according to the exchanger's configuration.

I deliberately leave one failure alone. If GetCaptionByValue or GetLabelByValue itself throws, the exception still propagates from MakeGrid as it does now. That is a fault in the app's lookup and not a poor piece of text, and swallowing it here could disguise a broken app object as twenty-one odd headers. The public surface does not move either: the form creates this view model with its unit container and adds it as a tab, and that keeps working unchanged.

A test needs an app double whose lookups can be set per name. It should pin that null, an empty string, a string of spaces and a boxed number each yield the looked-up name, for one row and for one location, and that the neighbouring headers keep their own text. A further case should give every name an ordinary caption, including one with a trailing space, and expect exactly those strings back. The comments that describe null headers and the invalid cast also have to change, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * so that every change to it rebuilds the grid from scratch. MakeGrid disposes any existing grid,
  * describes fourteen real-valued array variables with captions from the app, adds seven
  * flange-location header labels passed through TeamsHelper, and publishes the new grid through a
- * notifying property. UnRegisterEvents detaches the ExchVess handler and disposes the grid before
+ * notifying property. A caption or label that is missing, blank or not text is replaced by the
+ * name it was looked up by, so no row or location goes unnamed and the grid can still be built.
+ * UnRegisterEvents detaches the ExchVess handler and disposes the grid before
  * the base cleanup runs.
  */
 using System;
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Rebuilds the grid from App; safe to call repeatedly, since each call disposes the
-        /// previous grid before building and assigning a new one.
+        /// previous grid before building and assigning a new one. Captions and labels without
+        /// usable text do not stop the build; their lookup names are shown instead.
         /// </summary>
         public void MakeGrid()
         {
@@ -111,8 +114,8 @@
             RowDataInfo grdClmnInfo12 = new RowDataInfo();
             RowDataInfo grdClmnInfo13 = new RowDataInfo();
             RowDataInfo grdClmnInfo14 = new RowDataInfo();
-            // Keys are array variable names; each key is used for its caption lookup, and the
-            // first key also supplies the record count.
+            // Keys are array variable names; each key is used for its caption lookup and stands in
+            // for a caption that is not usable, and the first key also supplies the record count.
             grdClmnInfo1.Key = "ArFlgOD";
             grdClmnInfo2.Key = "ArFlgID";
             grdClmnInfo3.Key = "ArFlgBC";
@@ -128,22 +131,22 @@
             grdClmnInfo13.Key = "ArFlgHubThk";
             grdClmnInfo14.Key = "ArFlgWeldAngle";
 
-            // The caption is cast to string, so a non-string caption throws InvalidCastException,
-            // while a null caption passes through as a null header.
-            grdClmnInfo1.Header = (string)App.GetCaptionByValue(grdClmnInfo1.Key);
-            grdClmnInfo2.Header = (string)App.GetCaptionByValue(grdClmnInfo2.Key);
-            grdClmnInfo3.Header = (string)App.GetCaptionByValue(grdClmnInfo3.Key);
-            grdClmnInfo4.Header = (string)App.GetCaptionByValue(grdClmnInfo4.Key);
-            grdClmnInfo5.Header = (string)App.GetCaptionByValue(grdClmnInfo5.Key);
-            grdClmnInfo6.Header = (string)App.GetCaptionByValue(grdClmnInfo6.Key);
-            grdClmnInfo7.Header = (string)App.GetCaptionByValue(grdClmnInfo7.Key);
-            grdClmnInfo8.Header = (string)App.GetCaptionByValue(grdClmnInfo8.Key);
-            grdClmnInfo9.Header = (string)App.GetCaptionByValue(grdClmnInfo9.Key);
-            grdClmnInfo10.Header = (string)App.GetCaptionByValue(grdClmnInfo10.Key);
-            grdClmnInfo11.Header = (string)App.GetCaptionByValue(grdClmnInfo11.Key);
-            grdClmnInfo12.Header = (string)App.GetCaptionByValue(grdClmnInfo12.Key);
-            grdClmnInfo13.Header = (string)App.GetCaptionByValue(grdClmnInfo13.Key);
-            grdClmnInfo14.Header = (string)App.GetCaptionByValue(grdClmnInfo14.Key);
+            // Every row is editable, so every row needs a name: a null, blank or non-string
+            // caption gives way to the key.
+            grdClmnInfo1.Header = GetRowHeader(grdClmnInfo1.Key);
+            grdClmnInfo2.Header = GetRowHeader(grdClmnInfo2.Key);
+            grdClmnInfo3.Header = GetRowHeader(grdClmnInfo3.Key);
+            grdClmnInfo4.Header = GetRowHeader(grdClmnInfo4.Key);
+            grdClmnInfo5.Header = GetRowHeader(grdClmnInfo5.Key);
+            grdClmnInfo6.Header = GetRowHeader(grdClmnInfo6.Key);
+            grdClmnInfo7.Header = GetRowHeader(grdClmnInfo7.Key);
+            grdClmnInfo8.Header = GetRowHeader(grdClmnInfo8.Key);
+            grdClmnInfo9.Header = GetRowHeader(grdClmnInfo9.Key);
+            grdClmnInfo10.Header = GetRowHeader(grdClmnInfo10.Key);
+            grdClmnInfo11.Header = GetRowHeader(grdClmnInfo11.Key);
+            grdClmnInfo12.Header = GetRowHeader(grdClmnInfo12.Key);
+            grdClmnInfo13.Header = GetRowHeader(grdClmnInfo13.Key);
+            grdClmnInfo14.Header = GetRowHeader(grdClmnInfo14.Key);
 
             // Every entry, including ArFlgNumBolts, is typed as a real number.
             grdClmnInfo1.DataType = ArrayDataType.ArrDataReal;
@@ -192,15 +195,16 @@
             gridOptions.Info.Add(grdClmnInfo14);
 
             gridOptions.App = App;
-            // Seven flange-location labels are fetched by key; AddRange appends them to
-            // ColumnHeaders on this freshly created options object.
-            string FlngFHCover = (string)App.GetLabelByValue("FlngFHCover");
-            string FlngFHTubsh = (string)App.GetLabelByValue("FlngFHTubsh");
-            string FlngFrShell = (string)App.GetLabelByValue("FlngFrShell");
-            string FlngReShell = (string)App.GetLabelByValue("FlngReShell");
-            string FlngCoShell = (string)App.GetLabelByValue("FlngCoShell");
-            string FlngRHTubsh = (string)App.GetLabelByValue("FlngRHTubsh");
-            string FlngRHCover = (string)App.GetLabelByValue("FlngRHCover");
+            // Seven flange-location labels are fetched by key, the key standing in for a label
+            // that is not usable; AddRange appends them to ColumnHeaders on this freshly created
+            // options object.
+            string FlngFHCover = GetColumnHeader("FlngFHCover");
+            string FlngFHTubsh = GetColumnHeader("FlngFHTubsh");
+            string FlngFrShell = GetColumnHeader("FlngFrShell");
+            string FlngReShell = GetColumnHeader("FlngReShell");
+            string FlngCoShell = GetColumnHeader("FlngCoShell");
+            string FlngRHTubsh = GetColumnHeader("FlngRHTubsh");
+            string FlngRHCover = GetColumnHeader("FlngRHCover");
             gridOptions.ColumnHeaders.AddRange(new string[7] { FlngFHCover, FlngFHTubsh, FlngFrShell, FlngReShell, FlngCoShell, FlngRHTubsh, FlngRHCover });
             // TeamsHelper.ResetTubesheetStringListPV receives the seven labels and App; its result
             // is copied into a new List that replaces ColumnHeaders.
@@ -212,6 +216,35 @@
             gridOptions.TotalRecords = App.Arrays[grdClmnInfo1.Key].GetSize();
             grdbTeaFlgDim = new EDRInputRowDataGridViewModel(gridOptions);
         }
+        /// <summary>
+        /// Header of one dimension row: the caption held by App, or the array name when that
+        /// caption is not usable.
+        /// </summary>
+        /// <param name="arrayName"></param>
+        private string GetRowHeader(string arrayName)
+        {
+            return TextOrKey(App.GetCaptionByValue(arrayName), arrayName);
+        }
+        /// <summary>
+        /// Header of one flange location: the label held by App, or the label key when that label
+        /// is not usable.
+        /// </summary>
+        /// <param name="labelKey"></param>
+        private string GetColumnHeader(string labelKey)
+        {
+            return TextOrKey(App.GetLabelByValue(labelKey), labelKey);
+        }
+        /// <summary>
+        /// Returns value unchanged when it is a string with visible characters, otherwise key.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        private static string TextOrKey(object value, string key)
+        {
+            // Null and non-string values both become null here, so neither can throw.
+            string text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
         private void _EDRScalarsNotify_ItemChanged(object sender, System.EventArgs e)
         {
             // Any ExchVess change, whatever the sender or arguments, triggers a full rebuild and a
